ConsultarAcumuladosCierreZeta and ConsultarAcumuladosMemoriaDeTrabajo give no sign when the printer's Registro matches none of the four known record kinds. The caller then gets a response with no sub-record filled. That looks the same as an empty record and cannot be diagnosed. Such answers should leave a trace with the text the printer sent.

Both totals queries parse the Registro tag through fromStringToTiposDeRegistroInforme. They then test the result against REGISTRO_DETALLADO_DF, REGISTRO_DETALLADO_DNFH, REGISTRO_DETALLADO_DNFH_NO_ACUM and REGISTRO_GLOBAL in four separate ifs. The comments admit that a value outside those four leaves every sub-record as built and returns only Registro. Nothing records that this happened. Once the text has gone through the converter, the raw tag value the printer sent is lost, so someone reading the response later cannot tell "printer sent an unexpected record kind" from "printer sent a known kind with zero values".

I want to read the raw tag once into a local string and parse from that local. Then, right after the parse, if the parsed value equals none of the four constants, I emit a warning through System.Diagnostics.Trace that names the method and the raw text. Trace is in the standard library, and the fully qualified name keeps the change to these two places. Reading the tag once also keeps the traced text identical to what was parsed, which a second getAnswerTagValue call would probably also give, but not by construction. I do not throw or change the return: the response, the exceptions and the order of reads stay as they are. The warning is purely additive.

Both methods carry the same four-way choice, and the doc comment already asks that they be kept in step, so the check goes into both. I extend the existing comments above the parse so they mention the trace. The four comparisons repeat the constants the branches use, so any new record kind must be added to both the branches and this test. If fromStringToTiposDeRegistroInforme throws on unknown text, which still has to be checked, the warning never fires and nothing else changes.

For a known global record, the parse gives REGISTRO_GLOBAL, no warning is written, and RegGlobal is filled as today. For an unrecognised Registro text such as "Z9", the conversion probably yields a value outside the four constants. Today that returns silently. Afterwards the same response comes back, and one warning line carrying "Z9" goes to the trace listeners. A test with a listener attached should pin down both cases.

@@ -331,8 +331,16 @@
 			functionReturnValue = new RespuestaConsultarAcumuladosCierreZeta();
 			// Registro must be parsed first because every branch below tests it. A value that
 			// matches none of the four constants leaves all sub-records untouched, and the
-			// response carries only Registro.
-			functionReturnValue.setRegistro(fromStringToTiposDeRegistroInforme(CommandData.getAnswerTagValue("Registro")));
+			// response carries only Registro, with the raw tag text written as a trace warning.
+			string registroTexto = CommandData.getAnswerTagValue("Registro");
+			functionReturnValue.setRegistro(fromStringToTiposDeRegistroInforme(registroTexto));
+			if (functionReturnValue.getRegistro() != TiposDeRegistroInforme.REGISTRO_DETALLADO_DF
+				&& functionReturnValue.getRegistro() != TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH
+				&& functionReturnValue.getRegistro() != TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH_NO_ACUM
+				&& functionReturnValue.getRegistro() != TiposDeRegistroInforme.REGISTRO_GLOBAL)
+			{
+				System.Diagnostics.Trace.TraceWarning("ConsultarAcumuladosCierreZeta: Registro '{0}' matches no known record, no sub-record filled", registroTexto);
+			}
 
 
 			// The four tests compare against different constants, so at most one branch runs per
@@ -476,8 +484,17 @@
 
 			functionReturnValue = new RespuestaConsultarAcumuladosMemoriaDeTrabajo();
 			// Registro is parsed before any branch tests it. A value outside the four handled
-			// constants returns a response with no sub-record filled.
-			functionReturnValue.setRegistro(fromStringToTiposDeRegistroInforme(CommandData.getAnswerTagValue("Registro")));
+			// constants returns a response with no sub-record filled, and the raw tag text is
+			// written as a trace warning.
+			string registroTexto = CommandData.getAnswerTagValue("Registro");
+			functionReturnValue.setRegistro(fromStringToTiposDeRegistroInforme(registroTexto));
+			if (functionReturnValue.getRegistro() != TiposDeRegistroInforme.REGISTRO_DETALLADO_DF
+				&& functionReturnValue.getRegistro() != TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH
+				&& functionReturnValue.getRegistro() != TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH_NO_ACUM
+				&& functionReturnValue.getRegistro() != TiposDeRegistroInforme.REGISTRO_GLOBAL)
+			{
+				System.Diagnostics.Trace.TraceWarning("ConsultarAcumuladosMemoriaDeTrabajo: Registro '{0}' matches no known record, no sub-record filled", registroTexto);
+			}
 
 
 			// Same layout as in ConsultarAcumuladosCierreZeta: the range, the cancelled count, six
